The record-number generator reads every non-null value of the column from the server, only to keep the ones that start with the prefix. Once a series passes its padded width, it repeats the same number. With prefix PO and four digits, PO10000 follows PO9999, and then PO10000 is no longer counted, so every later call returns PO10000 again. Values such as "PO 999" also count, because the serial is read leniently.

The generator should count only values with the prefix and digits-only serials, and keep counting past the width. Callers that need several consecutive numbers should be able to get them in one request.

Today getNextRecorderNum sends "select column from table where column is not null" over cnOKcon. It reads every value back into the application and filters them in C#. A value counts when its length is exactly prefix.Length + numLength, it starts with the prefix ignoring case, and the remainder passes long.TryParse. The largest such number plus one is padded with PadLeft and appended to the prefix.

Three weaknesses come out of those lines. The first is the scan. For a large order table, every value of every series comes back, including values under other prefixes that the C# check then throws away. That filtering belongs on the server. The prefix is the one part of the match the server can do, and it can be sent as a parameter.

The second weakness is the width. PadLeft never truncates, so when max is 9999 and numLength is 4, the method correctly returns "PO10000". Once that row is stored, though, the exact-length check rejects it, because seven characters is not six. The next call finds max 9999 again and returns "PO10000" a second time, and it keeps doing so. A numLength of 0 shows the same flaw more plainly. Only values exactly as long as the prefix count, their remainder is empty and never parses, so every call returns prefix + "1".

The third weakness is the parse. long.TryParse with the default style accepts leading and trailing white space and a sign. "PO 999" is six characters, starts with "PO", and " 999" parses to 999, so a hand-typed or damaged value can raise the series. A record number's serial should be digits and nothing else.

Then there is the gap. A caller creating several records at once can only call getNextRecorderNum repeatedly. Each call returns the same number until a row is actually inserted. A request for count consecutive numbers, computed from one read of the table, fits this method's job directly.

For the server-side filter I add "and upper(column) like upper(@Pattern) escape '\'" when the prefix is not empty. The pattern is the escaped prefix followed by %. The current C# match is OrdinalIgnoreCase, and a plain LIKE would follow the column's collation, dropping "po0012" under a case-sensitive collation. Applying upper on both sides keeps the match case-insensitive whatever the collation.

The prefix must match itself literally, so a small static helper next to WhereOf puts a backslash before \, %, _ and [. "P_1%" becomes "P\_1\%". Without this, an underscore in a prefix would match any character on the server. That would be harmless, since the C# check still runs, but it would defeat part of the filtering.

I keep the C# check as the final word rather than moving everything into SQL. A LIKE pattern with [0-9] classes could express "exactly numLength digits", but it cannot express "longer, without a leading zero". It also behaves differently on padded char columns. It would also turn an empty prefix into a different query shape. With an empty prefix I leave the old query exactly as it was. For the same reason I do not move the length test to the server. LEN ignores trailing spaces while the C# Length does not, and I want the accepted set to stay the same apart from the deliberate changes.

The acceptance rule moves into a static TryParseRecorderSerial. A value must be at least prefix.Length + numLength long and start with the prefix in any case. Its remainder must be non-empty and made only of '0' to '9'. I use a range test rather than char.IsDigit, because IsDigit also accepts other Unicode digits, which long.TryParse would reject anyway. A remainder longer than numLength counts only when it does not start with '0'. That is exactly how this method writes a serial that has outgrown the width, while a zero-padded value of some other width, such as PO00012, stays out as it does today.

There is a trade-off here. A different, longer series under the same prefix in the same column, for instance date-coded values like PO20240001 with numLength 4, would now count and push the series up. Tables are probably configured with one series per column, and the duplicate-forever failure is worse, so I accept that risk.

Two examples show the difference. With prefix "PO", numLength 4 and values PO0007, PO0012, PO12 and XX0099, both old and new give max 12 and "PO0013". The server no longer even returns XX0099, and PO12 is still too short. With PO9999 and PO10000, the old lines give "PO10000", a duplicate, while the new lines read PO10000 as 10000 and give "PO10001". A value "PO 999" in an otherwise empty series gives "PO1000" today and "PO0001" afterwards.

For the batch, I add a public getNextRecorderNums with a count. It reads the maximum once and returns prefix plus max+1, max+2 and so on, each padded the same way. A count below 1 returns an empty array without touching the database. getNextRecorderNum becomes a call for one number, taking element 0, so its signature and its result for every well-formed table stay as before. A null prefix is still treated as "". The returned prefix is still the caller's text, not the case found in the table. A negative numLength still throws from PadLeft after the query, as it does now. The query, including the server-side filter, moves into a private GetMaxRecorderSerial so the batch and the single call share it.

The file header lists the methods that use cnOKcon and says which values go through parameters, so both statements need extending. The XML summary of getNextRecorderNum also says "同前缀、同长度", which is no longer true, and I correct it. Concurrency stays as it is. Two callers running at the same moment can still receive the same number, because nothing here reserves numbers between the read and the insert. Fixing that needs the insert inside the same transaction, which is the caller's job.

A test should cover the following. The ordinary example still gives PO0013. After PO9999 and PO10000 the result is PO10001. "PO 999", "PO-012" and "PO00012" are skipped. Lower-case "po0020" still counts. A prefix containing _ or % only matches itself. numLength 0 with PO1 and PO2 stored gives PO3. A count of 3 over max 12 gives PO0013, PO0014 and PO0015, and a count of 0 gives an empty array.

@@ -2,9 +2,9 @@
  * Holds the connection and the KPI result tables of one instance, plus shared helpers. The string
  * helpers treat text as separator-delimited segments numbered from 1, and the database helpers are
  * thin ADO.NET readers and writers over SQL Server. Most database methods take a connection
- * argument; GetValueRunSQL, getNextRecorderNum and the cache loaders use cnOKcon instead. Table,
- * column and condition text is pasted into the SQL, while key and target values go through
- * parameters.
+ * argument; GetValueRunSQL, getNextRecorderNum, getNextRecorderNums and the cache loaders use
+ * cnOKcon instead. Table, column and condition text is pasted into the SQL, while key and target
+ * values, and the record-number prefix, go through parameters.
  */
 using System;
 using System.Collections;
@@ -101,6 +101,19 @@
             if (!string.IsNullOrEmpty(extraWhere))
                 where += " and " + extraWhere;
             return where;
+        }
+
+        static string EscapeLikeText(string text)
+        {
+            // Makes text match itself in a LIKE pattern with escape '\': the escape character,
+            // %, _ and [ are each preceded by a backslash. Example: "P_1%" gives "P\_1\%".
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[') sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>取 table 中 keyColumn=keyValue 的第一行的 valueColumn，没有则 ""</summary>
@@ -235,32 +248,74 @@
         }
 
         /// <summary>
-        /// 下一个单据号：prefix + 流水号（补零到 numLength 位），流水号 = 表中同前缀、同长度的最大号 + 1
+        /// 下一个单据号：prefix + 流水号（补零到 numLength 位），流水号 = 表中同前缀的最大号 + 1（超出位数的号也算）
         /// </summary>
         public string getNextRecorderNum(string prefix, string tableName, string column, int numLength)
         {
+            // Same as asking getNextRecorderNums for one number. Example: prefix "PO", numLength 4
+            // and values PO0007, PO0012, PO12, XX0099 give max 12 and the result "PO0013"; PO9999
+            // and PO10000 give "PO10001".
+            return getNextRecorderNums(prefix, tableName, column, numLength, 1)[0];
+        }
+
+        /// <summary>
+        /// 连续 count 个单据号，从表中同前缀的最大号 + 1 开始；count 小于 1 时返回空数组，不查表
+        /// </summary>
+        public string[] getNextRecorderNums(string prefix, string tableName, string column, int numLength, int count)
+        {
             prefix = prefix ?? "";
+            if (count < 1) return new string[0];
+            long max = GetMaxRecorderSerial(prefix, tableName, column, numLength);
+            string[] nums = new string[count];
+            // With no matching value, max stays 0 and the first number is 1, padded, such as
+            // "PO0001". PadLeft never cuts, so a serial wider than numLength is written in full.
+            for (int i = 0; i < count; i++)
+                nums[i] = prefix + (max + 1 + i).ToString().PadLeft(numLength, '0');
+            return nums;
+        }
+
+        /// <summary>表中以 prefix 开头的单据号里最大的流水号，没有则 0</summary>
+        long GetMaxRecorderSerial(string prefix, string tableName, string column, int numLength)
+        {
             long max = 0;
-            using (SqlCommand cmd = new SqlCommand("select " + column + " from " + tableName + " where " + column + " is not null", cnOKcon))
-            {
+            string sql = "select " + column + " from " + tableName + " where " + column + " is not null";
+            // With a prefix, only values starting with it come back. upper on both sides keeps
+            // the match case-insensitive under any collation, and the prefix is escaped so that
+            // %, _ and [ in it match themselves.
+            if (prefix != "")
+                sql += " and upper(" + column + ") like upper(@Pattern) escape '\\'";
+            using (SqlCommand cmd = new SqlCommand(sql, cnOKcon))
+            {
+                if (prefix != "")
+                    cmd.Parameters.AddWithValue("@Pattern", EscapeLikeText(prefix) + "%");
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                         if (dr.IsDBNull(0)) continue;
-                        string num = dr.GetValue(0).ToString();
-                        // Only values of exactly prefix + numLength characters that start with
-                        // prefix (in any case) count. Example: prefix "PO", numLength 4 and values
-                        // PO0007, PO0012, PO12, XX0099 give max 12 and the result "PO0013".
-                        if (num.Length != prefix.Length + numLength || !num.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
                         long n;
-                        if (long.TryParse(num.Substring(prefix.Length), out n) && n > max) max = n;
+                        if (TryParseRecorderSerial(dr.GetValue(0).ToString(), prefix, numLength, out n) && n > max) max = n;
                     }
                 }
             }
-            // With no matching value, max stays 0 and the first number is 1, padded, such as
-            // "PO0001".
-            return prefix + (max + 1).ToString().PadLeft(numLength, '0');
+            return max;
+        }
+
+        /// <summary>num 是否为 prefix + 流水号，是则在 serial 中给出流水号</summary>
+        static bool TryParseRecorderSerial(string num, string prefix, int numLength, out long serial)
+        {
+            serial = 0;
+            // The prefix still matches in any case, and the serial must be digits only, so a
+            // sign or a space no longer passes. A serial of exactly numLength digits counts as
+            // before; a longer one counts only without a leading zero, which is how a serial that
+            // outgrew the width is written. Example with "PO" and 4: PO0012 is 12, PO10000 is
+            // 10000, PO 999 and PO00012 are skipped.
+            if (num.Length < prefix.Length + numLength || !num.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            string digits = num.Substring(prefix.Length);
+            if (digits.Length == 0 || (digits.Length > numLength && digits[0] == '0')) return false;
+            foreach (char c in digits)
+                if (c < '0' || c > '9') return false;
+            return long.TryParse(digits, out serial);
         }
         #endregion
     }
